A queued history row whose id is already stored with a different interval blocks its channel's backlog for good. Every flush stops at that row and fails as if storage were down, so valid rows behind it are never saved and new ones are eventually refused. Stored history should win: the conflicting row should leave the queue, count once as a lost entry even if it is queued again, and be covered by the existing loss alert, while the rows behind it are still written in order. Such a conflict should no longer make the flush fail. Real write failures must still keep the row and be retried.

The flush loop looks at the head of the queue without removing it, asks the database whether that id is already stored, and then takes one of three paths. If nothing is stored, it appends the row. If the stored row matches apart from OperatorNote, it treats the row as already landed. If the stored row differs, it throws InvalidDataException. Only the first two paths reach the lock where the head is dequeued and its id is removed.

That third path is the problem. Leaving the head in place is right for a failed write, because the same write may succeed on the next tick. A mismatch between the stored interval and the pending one is another matter: both sides are fixed, and nothing in the loop changes either of them. The next flush peeks the same row, reads the same stored entry and throws again. A rule meant for outages is being applied to a condition that waiting does not cure.

Take a queue holding A, B and C, where A is stored with another interval and B and C are new. Under the present lines the first flush reads A, finds the difference and throws, and the queue still holds three rows. A second flush does exactly the same, as does a hundredth. B and C are perfectly good history, yet they are never offered to the database at all. Since the backlog is bounded, later terminal rows pile up behind A until the queue is full, and from then on they are refused too. One bad row ends up costing the channel all of its later history.

The caller also gets a misleading signal. The supervisor catches AsRunBacklogWriteException in its checkpoint and disposal code and distinguishes that type from other failures when it decides about continuation. So a conflict probably looks to it like a storage outage worth waiting out, when no amount of waiting helps.

I want the loop to settle the conflict and move on. The stored interval stays untouched, the pending row leaves the queue, and the loss counters record it. With the same A, B and C, one flush with room for three rows reads A, sees the mismatch, dequeues it and raises _dropped from 0 to 1, then appends B and C in their original order. The queue is empty afterwards. The loss reporting that follows the loop then has one unreported entry to cover, and once _reported also reaches 1 the failure clears.

Overwriting the stored row would be the other way to unblock the queue, but I don't want it. The stored entry is the one that has already been accepted as history, and a silent rewrite would destroy it on the strength of a row that may itself be the wrong one. Moving the bad row to the back of the queue is no better: it breaks the ordering, keeps a slot occupied for good, and still makes some flush fail on every pass.

I also considered finishing the drain and then throwing once for the conflict. That keeps the exception, but the exception says pending history could not be saved, and at that point there is nothing left to retry. The conflict is a known loss, and this class already has a way to state known losses: a count and an alert. Reusing that avoids a new alert code or message key, which other parts of the system would probably have to learn.

The failure text deserves some care. DropLocked currently sets a fixed message about entries waiting for storage recovery, which would be wrong for a conflict. I let it take the detail as an optional argument with the present text as its default, so existing calls read as before. The conflict passes the sentence that the thrown exception carries today. The assignment stays a null-coalescing one, so an outage that is already noted keeps its own start time and detail. If the flush completes cleanly the conflict text lives only briefly, until the alert is out; the alert is the lasting trace.

A retry needs thought as well. Once A has been set aside, its id is gone from the index, so the same row can be queued again and meets the same stored entry on the next flush. Counting it again would raise _dropped from 1 to 2 for a single lost entry and cause another alert. I therefore remember the ids that have been set aside and count each only once. The repeated row is still removed from the queue; it simply adds nothing to the loss.

That memory must not grow without limit in a class whose summary promises to be bounded. I cap it at the same capacity as the queue and clear it when it is full. The price is that a very late retry of a forgotten id can be counted a second time. Overstating a loss in that corner is acceptable to me, and the alternative of tracking age per id is more machinery than such a rare case deserves.

The comparison that ignores OperatorNote exists twice, once when a row is queued and once when it is flushed. Until now a difference between the two would have changed which mismatches throw and which pass as the same row. After this change the flush side decides whether a row is given up, so both sides should plainly follow one rule. I move it into a small helper and use it in both. Queueing a second interval under an id that is still pending keeps throwing InvalidDataException, because there the caller can be told directly.

The locking holds up without new arrangements. The comparison works on the peeked row and the stored row, outside the gate. The dequeue, the index removal and the loss count then happen together under the gate, so a concurrent read cannot see the row gone but not yet counted. Only one flush worker dequeues at a time, so the head is still the row that was examined. If B then fails with a real write error, A's loss remains in _dropped above _reported and is picked up by a later flush, while B stays at the head.

One limit remains on purpose. A row that the database rejects every time for some other reason, such as a constraint, still stays at the head. From here it cannot be told apart from an outage by anything the loop already knows, and giving up on it would risk throwing away good history during a real one. I would rather keep blocking there than guess.

A test should store an entry, queue the same id with a different interval followed by two new rows, and flush once. It should see no exception, both new rows saved in order, the stored entry unchanged, an empty backlog, a dropped count of 1 and no remaining failure. Queueing the conflicting row again and flushing should leave the count at 1. A row differing only in OperatorNote should still count as already stored, with no loss. Finally, a failing append should still raise AsRunBacklogWriteException and keep its row queued, so that the retry path is pinned beside the new one.

@@ -6,12 +6,13 @@
 /// <summary>
 /// Bounded, ordered staging area for terminal history. Queued rows belong to a
 /// single channel and may wait across a storage outage without affecting
-/// another channel.
+/// another channel. A row that contradicts history already stored under its id
+/// is set aside and counted as lost, so it cannot hold back the rows behind it.
 /// </summary>
 internal sealed class AsRunBacklog {
     /// <summary>
-    /// Guards the queue, the id index, the loss counters and the failure; never held across an
-    /// await.
+    /// Guards the queue, the id index, the loss counters, the set-aside ids and the failure; never
+    /// held across an await.
     /// </summary>
     private readonly object _gate = new();
     /// <summary>
@@ -31,11 +32,17 @@
     /// </summary>
     private readonly string _correlation = Guid.NewGuid().ToString("N");
     /// <summary>
-    /// _dropped counts refused rows; _reported is how many of them an alert already covers.
-    /// Reported never exceeds dropped.
+    /// _dropped counts refused rows and rows set aside for a conflict; _reported is how many of
+    /// them an alert already covers. Reported never exceeds dropped.
     /// </summary>
     private long _dropped;
     private long _reported;
+    /// <summary>
+    /// Ids of rows set aside because stored history holds another interval. A row that is queued
+    /// again after that is still one lost entry, not two. Never holds more ids than the queue may
+    /// hold rows.
+    /// </summary>
+    private readonly HashSet<string> _setAside = new(StringComparer.Ordinal);
     private readonly int _capacity;
     private JournalWriteFailure? _failure;
     /// <summary>Stable journal identity; no media rows or event text belong here.</summary>
@@ -59,7 +66,7 @@
             if (_ids.TryGetValue(row.Id, out var pending)) {
                 // A retry is idempotent, but the stable identity may not place
                 // a second or different interval behind the writer.
-                if (pending with { OperatorNote = null } != row with { OperatorNote = null })
+                if (!SameInterval(pending, row))
                     throw new InvalidDataException(
                         "A queued history entry conflicts with its original interval.");
                 return true;
@@ -96,19 +103,48 @@
         lock (_gate) _failure = new JournalWriteFailure(_failure?.Since ?? since ?? DateTimeOffset.UtcNow, detail);
     }
 
-    private void DropLocked(long count) {
+    /// <summary>
+    /// Counts lost rows. The detail only becomes the failure text when no failure is noted yet, so
+    /// an outage that is already visible keeps its own start and wording.
+    /// </summary>
+    private void DropLocked(long count,
+        string detail = "History entries are waiting for journal storage recovery.") {
         // Checked so an overflowing loss count throws instead of wrapping below the reported
         // cursor.
         _dropped = checked(_dropped + count);
-        _failure ??= new JournalWriteFailure(
-            DateTimeOffset.UtcNow,
-            "History entries are waiting for journal storage recovery.");
+        _failure ??= new JournalWriteFailure(DateTimeOffset.UtcNow, detail);
+    }
+
+    /// <summary>
+    /// Gives up on a pending row whose id is already stored with another interval. The stored
+    /// interval stays as it is; the pending one counts as a single lost entry.
+    /// </summary>
+    private void SetAsideLocked(string rowId) {
+        if (_setAside.Contains(rowId))
+            return;
+        // Starting over keeps the memory bounded. At worst a very late retry of a forgotten id is
+        // counted a second time.
+        if (_setAside.Count == _capacity)
+            _setAside.Clear();
+        _setAside.Add(rowId);
+        DropLocked(1, "A stored history entry conflicts with its pending interval.");
+    }
+
+    /// <summary>
+    /// The one rule for whether two rows with the same id describe the same history. The operator
+    /// note may differ, since it is not part of the interval.
+    /// </summary>
+    private static bool SameInterval(PlayoutAsRunEntry left, PlayoutAsRunEntry right) {
+        return left with { OperatorNote = null } == right with { OperatorNote = null };
     }
 
     /// <summary>
     /// Drains whenever rows exist. Success clears the failure; recovery does
     /// not wait for another terminal event. The caller still bounds this task,
-    /// and the semaphore serialises concurrent flushes.
+    /// and the semaphore serialises concurrent flushes. A row that conflicts
+    /// with stored history does not fail the flush: it is set aside, counted
+    /// as lost and covered by the loss alert. Only failed database work throws
+    /// and leaves its row at the head for the next attempt.
     /// </summary>
     internal async Task FlushAsync(SqlitePlayoutDatabase database,
         CancellationToken token = default, int maximumRows = 256) {
@@ -117,24 +153,27 @@
         try {
             for (var i = 0; i < maximumRows; ++i) {
                 PlayoutAsRunEntry? row;
-                // Peek, not dequeue: the row stays queued until the write succeeds, so a failed
-                // write is retried in order.
+                // Peek, not dequeue: the row stays queued until it is stored or set aside, so a
+                // failed write is retried in order.
                 lock (_gate) row = _entries.TryPeek(out var head) ? head : null;
                 if (row is null)
                     break;
                 // Reading first makes a replay after a write that landed but was not acknowledged
                 // harmless instead of a duplicate.
                 var stored = await database.GetAsRunAsync(row.Id, token);
+                // Stored history wins. Waiting does not settle a different interval, so keeping
+                // the row at the head would only block every row behind it.
+                var conflicts = stored is not null && !SameInterval(stored, row);
                 if (stored is null)
                     await database.AppendAsRunAsync(row, token);
-                else if (stored with { OperatorNote = null } != row with { OperatorNote = null })
-                    throw new InvalidDataException(
-                        "A stored history entry conflicts with its pending interval.");
                 // Enqueue may run meanwhile, but only this worker dequeues, so the head is still
-                // the row just written.
+                // the row just examined. Removal and loss count change together, so no reader sees
+                // a row that is gone but not accounted for.
                 lock (_gate) {
                     _entries.Dequeue();
                     _ids.Remove(row.Id);
+                    if (conflicts)
+                        SetAsideLocked(row.Id);
                 }
             }
             long loss, reported;
@@ -157,8 +196,8 @@
                 // meanwhile: _reported becomes 5 and the next tick reports 7.
                 lock (_gate) _reported = loss;
             }
-            // Clears only when nothing is pending and every loss is reported; otherwise the
-            // failure stays visible.
+            // Clears only when nothing is pending and every loss, set-aside rows included, is
+            // reported; otherwise the failure stays visible.
             lock (_gate)
                 if (_entries.Count == 0 && _dropped == _reported)
                     _failure = null;
